The level tests check several UI states in one direction only. The card pages test checks that page_previous is disabled on the first page, but not that page_next is disabled on the last. It shows a card becoming unaffordable at 140 gold, but never shows it becoming usable again once gold returns. The heroes counter is not checked after a hero dies. The "+N" next-day gold preview is checked only for level 1. After 20 HP are left on the main tower, nothing confirms it survives that hit. Please add these checks.

The file drives a level through the UI and reads back text, button state and battle fields. Most assertions cover one side of a state change. The browsing test, for example, checks that `page_previous` is not interactable on page "1/2", but after moving to "2/2" it only checks the card name and that `card_2` is absent. If the next button stayed enabled on the last page, nothing here would catch it. In the same way, `SetGold(140)` proves that card 1 gets its overlay and loses interactability, but nothing proves that affordability is re-evaluated when gold rises again. A card that stays greyed out forever would pass this test.

The hero-cap test has a similar blind spot. It places three heroes, sees "1/3" early on and sees the tip mentioning 3/3. Then it kills the archer with `hero.TakeDamage(10000)` and only checks that `card_4_use` is interactable again and that tower card 1 is usable. The counter text and the `Heroes` collection after the death are never read. Both are what a player sees and what the cap logic probably rests on, so I want the test to confirm that the counter reads "2/3" and that the dead archer is no longer in `TDGame.Battle.Heroes`.

For gold, level 1's opening test asserts the "+300" preview, and the win test asserts that clearing the night pays exactly 300. Level 2's night test asserts a payment of `gold + 350`, but it never compares that with the preview shown on screen. The preview and the payout could drift apart on any level but the first without a failure. One assertion of "+350" in the level 2 test, before the night starts, ties the two together.

I also want opening values compared across levels in one place, so a Theory fits better than copying the first Fact. The facts I can rely on from the existing tests are these: level 1 shows "1/2" and "+300", and level 2 reaches "2/3" on its second day and pays 350. So level 2 opens at "1/3". An `[InlineData]` Theory with the level, expected day text and expected preview covers both levels with these values. It leaves the detailed level 1 Fact untouched. Xunit is already imported, so no new using is needed.

In the win test, after `ClearNight(1)` and `Wait(2.1f)`, the gold check shows the payout. But the day label is not checked at that point, although the comment says CurrentDay becomes 2 and stays so. Asserting "2/2" and `IsDay` there pins the last-day display before the loop waits for the battle to end. The loss test deals `tower.MaxHP - 20` damage and then waits. It never confirms that the tower and the battle are still alive right after that hit. If damage were applied wrongly and killed it at once, the test would still pass. Two immediate assertions fix that, and I will extend the comment to say so.

I considered a new Fact that exhausts a card's amount to check that an empty card cannot be used. That needs many valid placement positions and a known amount, which this file does not establish. I also considered clicking card 1 after restoring gold to see placement start. But card 1 on the special tab is `special_gold`, and it is not clear that a special card goes through `EntityPlacer` at all. Checking that the overlay is gone and the button is interactable says what I need without guessing the card's behaviour.

The edge cases are mostly about values I must not invent. With `SetGold(1000)`, card 1 must be affordable. Its cost is unknown, but it is above 140, and 1000 is the amount the placing test already uses to afford several heroes, so it is a reasonable margin. On page 2 I check `page_next` disabled and `page_previous` enabled, and after returning I check "1/2" and `special_gold` again. That confirms the round trip restores the page instead of just assuming it. For the overlay I use `Assert.Null(GameObject.Find("card_1_overlay"))`, which mirrors how the file already checks that `card_2` is absent.

Take level 2 as an example. Today the night test reads `gold` and later checks `gold + 350`, with no look at `Text("gold_next_day")`. With the new line, a level whose preview said "+300" while it paid 350 fails immediately with the two strings in the message. For the tower, `TakeDamage(MaxHP - 20)` today is followed straight by the wait loop. Now `tower.IsAlive` must be true and `TDGame.InBattle` true before the loop, and the later `Assert.False(tower.IsAlive)` still holds after up to 60 seconds.

Nothing existing is loosened. Every current assertion stays, and the helper calls I use (`Text`, `Interactable`, `SetGold`, `Click`, `OpenLevel`, `NoErrors`, `Wait`) are all called the same way elsewhere in the class. The Theory ends with `NoErrors()` like every other test, so an opening that logs an error fails there too. I will update the comments in the hero-cap, night, win and loss tests so they describe the extra checks, and keep the style of one explanatory comment before each group of assertions.

The result is six small additions, all aimed at the same thing: each UI state these tests already exercise is checked on both sides of its change, and each level's displayed numbers are checked against what the game actually does.

@@ -36,6 +36,21 @@
             NoErrors();
         }
 
+        [Theory]
+        [InlineData(1, "1/2", "+300")]
+        [InlineData(2, "1/3", "+350")]
+        public void OpeningEachLevelShowsItsFirstDayAndNextDayGold(int level, string day, string nextDay)
+        {
+            OpenLevel(level);
+
+            // Every level opens on day 1 of its own length, with the gold its first night pays
+            // shown as the next-day preview.
+            Assert.Equal(day, Text("day"));
+            Assert.Equal(nextDay, Text("gold_next_day"));
+            Assert.True(TDGame.Battle.IsDay);
+            NoErrors();
+        }
+
         [Fact]
         public void BrowsingPagesAndAnUnaffordableCardThatCannotBeUsed()
         {
@@ -52,8 +67,13 @@
             Assert.Equal("special_sale", Text("card_1_name"));
             // Page 2 holds a single card, so card_2 is absent.
             Assert.Null(GameObject.Find("card_2"));
+            // On the last page page_next is disabled and page_previous is usable.
+            Assert.False(Interactable("page_next"));
+            Assert.True(Interactable("page_previous"));
 
             Click("page_previous");
+            Assert.Equal("1/2", Text("page"));
+            Assert.Equal("special_gold", Text("card_1_name"));
             SetGold(140);
             // At 140 gold card 1 shows its overlay, and clicking it starts no placement, while
             // card 2 stays usable.
@@ -62,6 +82,11 @@
             Click("card_1_use");
             Assert.False(EntityPlacer.Main.InProgress);
             Assert.True(Interactable("card_2_use"));
+
+            // With enough gold again the overlay goes away and card 1 can be used.
+            SetGold(1000);
+            Assert.Null(GameObject.Find("card_1_overlay"));
+            Assert.True(Interactable("card_1_use"));
             NoErrors();
         }
 
@@ -112,10 +137,13 @@
             Assert.Single(Living("hero_fish"));
             Assert.False(Interactable("card_4_use"));
             // Three heroes reach the cap, so card 4 is disabled and a tip is shown; once the
-            // archer dies it is usable again, and tower cards are never blocked.
+            // archer dies it leaves the heroes, the counter drops to 2/3 and card 4 is usable
+            // again, and tower cards are never blocked.
             Assert.Equal("Reach maximum number of heroes (3/3).", Text("tip_text"));
             hero.TakeDamage(10000);
             Wait(0.1f);
+            Assert.DoesNotContain(hero, TDGame.Battle.Heroes);
+            Assert.Equal("2/3", Text("heroes"));
             Assert.True(Interactable("card_4_use"));
             Click("tab_tower");
             Assert.True(Interactable("card_1_use"));
@@ -130,6 +158,8 @@
             Place("tower", "tower_archer", -7, -4);
             Place("tower", "tower_archer", 1, 6);
             var gold = TDGame.Battle.Gold;
+            // The preview shows the same 350 gold that clearing the first night pays.
+            Assert.Equal("+350", Text("gold_next_day"));
 
             Wait(13);
             Assert.True(TDGame.Battle.IsNight);
@@ -163,6 +193,9 @@
             ClearNight(1);
             Wait(2.1f);
             Assert.Equal(gold + 300, TDGame.Battle.Gold);
+            // The last day has begun and is shown as such.
+            Assert.True(TDGame.Battle.IsDay);
+            Assert.Equal("2/2", Text("day"));
             // Level 1 has 2 days; after day 1 pays 300 the loop waits up to 200 seconds for the
             // battle to end, and CurrentDay stays 2.
             for (var i = 0; i < 200 && TDGame.InBattle; i++) Wait(1);
@@ -178,9 +211,11 @@
         {
             OpenLevel(1);
             var tower = TDGame.Battle.MainTower;
-            // The tower is left with 20 HP; it must then die within 60 seconds, ending the battle
-            // with a defeat log.
+            // The tower is left with 20 HP, which it survives with the battle still going; it must
+            // then die within 60 seconds, ending the battle with a defeat log.
             tower.TakeDamage(tower.MaxHP - 20);
+            Assert.True(tower.IsAlive);
+            Assert.True(TDGame.InBattle);
             for (var i = 0; i < 60 && TDGame.InBattle; i++) Wait(1);
 
             Assert.False(tower.IsAlive);
